The sector logic in SmartSectorMethod repeats itself. The recommendation code has two nearly identical scans over the measured sectors that differ only in where they start. The radians-to-degrees formula is written out three times, wrapping onto the circle is done in several ways, and the sector width appears as separate numbers. Internal code also checks for missing sectors that can never be missing. Please simplify this so each rule is stated once and is easier to change safely. Recommended sectors, measured sectors, direction, unmeasurable zones and AngleToSector results, including null for a missing angle, must stay exactly as they are.

CalculateRecommendedSector is where the repetition hurts most. It has one block for when _recommendedSector has no value and another for when it has one, and each carries its own foreach over _measuredSectors. The bodies of the two loops are identical: compare the candidate's sector with the measured one, bump counter, move the candidate to phase plus counter quarter turns. The only real difference is the starting offset, Math.PI in the first case and Math.PI / 2 in the second.

The two conditions are written as separate ifs, which makes a reader wonder whether the first block can set _recommendedSector and so trigger the second. It cannot: neither block assigns the field, and the assignment comes only after the final sector is known. So exactly one block runs per call, and the pair is really a choice of starting offset followed by one common scan. That is how I want the method to read.

The conversion from radians to degrees, division by Math.PI and multiplication by 180d, is spelled out in both loops and again after NormalizeRadians. I put it in a small private function, RadiansToDegrees, that does the same double arithmetic and casts to float at the end. That is where the casts happen today, so the value handed to the sector lookup does not change. I avoid Mathf.Rad2Deg because it is a single-precision constant, and a candidate close to a sector boundary could round to the other side.

The second source of noise is nullability. AngleToSector answers null only when its argument is null, yet the code that records a completed step and the code that recommends a sector both pass a value already cast to float and then test HasValue. Those tests can never fail. They suggest a case that does not exist, and they force .Value onto the lines that use the result.

I therefore separate the lookup itself from the handling of a missing angle. A private DegreesToSector takes a plain float and returns a plain SectorsPositions, and AngleToSector keeps its early null return and delegates the rest. The views call SmartSectorMethod.AngleToSector(angle) and keep what it returns as the current sector, so its signature and its nullable result have to stay. Changing the public method to a non-nullable one would simplify this class at the expense of those callers, so I do not consider it further.

Recording a step becomes simpler too. The local there is called recommendedSector, although it holds the sector of the angle just measured, which is confusing in a class that also has a _recommendedSector field. I call it measuredSector. The Contains test stays, because the comment above it promises that the list holds distinct sectors, and the recommendation scan relies on that.

Wrapping onto the circle is the third repeated rule. The sector lookup takes a remainder by 360, corrects a negative result, adds half a sector and then subtracts 360 if the sum has gone past the end. GetCurrentDirection has its own integer version that adds 360 before taking the remainder. One private WrapDegrees covers all of these. The sector differences are small whole numbers of degrees, which a float holds exactly, so comparing the wrapped turn with 180f gives the same answer as the present integer comparison with 180.0.

I keep two wraps in the lookup, one before the half-sector shift and one after. It is tempting to add the shift first and wrap once, but for large or tiny inputs the addition can round differently from today, and I want identical results. After the first wrap the angle lies between 0 and 360, so the shifted value is at most 382.5. In that range taking the remainder and subtracting 360 once give the same float.

The sector width is also stated more than once: SECTORS_INDEX_MULT is 45, the division in the lookup uses a literal 45f, and SECTOR_LENGTH is a separate 22.5f. The last name is misleading as well, since 22.5 is half of a sector's length. I rename it HALF_SECTOR_LENGTH and derive it from SECTORS_INDEX_MULT. It is private, so only the zone boundaries, the argument to AddUnmeasurebleZones and the lookup need to follow. The derived constant is still exactly 22.5, so the validator receives the same numbers.

Take a first recommendation with phase 0 and only sector 180 measured. Today the first block starts at π, which is 180 degrees and matches the measured sector, so counter becomes 1 and the candidate moves to π/2. That is 90 degrees, shifted to 112.5, which lands in sector 90. Sector 90 is not measured, so it is the answer. With the single scan the offset is Math.PI because nothing has been recommended yet, the same match moves the candidate to π/2, and the answer is again 90.

Now take a later call with phase 0 and only sector 90 measured. Today the second block starts at π/2, matches sector 90, and sets the candidate to phase plus one quarter turn, which is where it already was. The final check then finds 90 measured and takes the opposite sector, 270. The new code goes through the same steps and returns 270. It is worth noting that with distinct sectors the scan never actually moves the candidate on later calls. I could skip it there, but that would bring back a branch, and whether later calls ought to search further is a question of behaviour that I leave alone.

The final fallback also keeps its present limits. When the candidate is already measured, the method takes the sector 180 degrees away and does not check whether that one is measured too. For example, a first call with phase 0 and sectors 180, 90 and 0 measured goes from 180 to 90, back to 180, and then falls back to sector 0 even though it has been visited. That may deserve a closer look one day, but a simplification must not quietly change which sector the user is sent to.

Tests should pin the lookup at its edges: 22.5 gives sector 45, 337.5 gives sector 0, -30 gives sector 315, 350 gives sector 0, and null gives null. A very small negative angle is worth adding, because adding 360f to it can round to exactly 360; both the present and the new arithmetic then arrive at 22.5 after the shift and choose sector 0. For direction, 315 followed by 0 must be clockwise and 0 followed by 315 counterclockwise.

For recommendations, I would cover the two examples above together with the case where the opposite sector is already visited, each with a fresh method object so that the state of _recommendedSector is known. A comparison of old and new results across a sweep of phases and measured lists would be the strongest check, since the whole aim is that nothing observable moves. The one outside dependency is NormalizeRadians: it probably brings the phase into a single turn, but I call it at the same point with the same value, so its exact range does not matter here.

@@ -15,7 +15,10 @@
 	public class SmartSectorMethod : MeasurementMethodMulti
 	{
 		public const int SECTORS_INDEX_MULT = 45;
-		private const float SECTOR_LENGTH = 22.5f;
+		/// <summary>
+		/// Distance in degrees from the centre of a sector to either of its boundaries.
+		/// </summary>
+		private const float HALF_SECTOR_LENGTH = SECTORS_INDEX_MULT / 2f;
 
 		private List<SectorsPositions> _measuredSectors = new List<SectorsPositions>(8);
 		private SectorsPositions? _recommendedSector = null;
@@ -53,11 +56,11 @@
 				{
 					// Each sector value plus 22.5 is the boundary between that sector and the
 					// next.
-					_unmeasurebleZones[i] = sectorsValues[i] + SECTOR_LENGTH;
+					_unmeasurebleZones[i] = sectorsValues[i] + HALF_SECTOR_LENGTH;
 				}
 			}
 
-			Models.DevicesRotationValidator.Instance.AddUnmeasurebleZones(_unmeasurebleZones, SECTOR_LENGTH);
+			Models.DevicesRotationValidator.Instance.AddUnmeasurebleZones(_unmeasurebleZones, HALF_SECTOR_LENGTH);
 		}
 
 		protected override void AddCompletedMeasurementStep(Models.MeasurementStep step)
@@ -65,11 +68,11 @@
 			base.AddCompletedMeasurementStep(step);
 
 			// Only a sector not seen before is added, so the list holds distinct sectors.
-			SectorsPositions? recommendedSector = AngleToSector((float)step.Rotations.Item2);
+			SectorsPositions measuredSector = DegreesToSector((float)step.Rotations.Item2);
 
-			if (recommendedSector.HasValue && !_measuredSectors.Contains(recommendedSector.Value))
+			if (!_measuredSectors.Contains(measuredSector))
 			{
-				_measuredSectors.Add(recommendedSector.Value);
+				_measuredSectors.Add(measuredSector);
 			}
 
 			_direction = GetCurrentDirection();
@@ -89,50 +92,30 @@
 
 		public override SectorsPositions? CalculateRecommendedSector(double phase)
 		{
-			double startNormalizationPhase = 0;
+			// On the first call the candidate starts opposite the phase, on later calls a quarter
+			// turn from it. Each measured sector met in list order that matches the candidate
+			// moves it to phase + counter·π/2.
+			double candidatePhase = phase + (_recommendedSector.HasValue ? Math.PI / 2 : Math.PI);
 			int counter = 0;
 
-			if (!_recommendedSector.HasValue)
+			foreach (SectorsPositions sector in _measuredSectors)
 			{
-				// On the first call the candidate starts opposite the phase. Each measured sector
-				// met in list order that matches the candidate moves it to phase + counter·π/2.
-				startNormalizationPhase = phase + Math.PI;
-
-				foreach (SectorsPositions sector in _measuredSectors)
+				if (DegreesToSector(RadiansToDegrees(candidatePhase)) == sector)
 				{
-					if (AngleToSector((float)(startNormalizationPhase / Math.PI * 180d)) == sector)
-					{
-						counter++;
-						startNormalizationPhase = phase + counter * (Math.PI / 2);
-					}
+					counter++;
+					candidatePhase = phase + counter * (Math.PI / 2);
 				}
 			}
 
-			if (_recommendedSector.HasValue)
-			{
-				// Later calls start a quarter turn from the phase instead.
-				startNormalizationPhase = phase + Math.PI / 2;
+			float candidateAngle = RadiansToDegrees(TelmeZaAlgorithms.NormalizeRadians(candidatePhase));
 
-				foreach (SectorsPositions sector in _measuredSectors)
-				{
-					if (AngleToSector((float)(startNormalizationPhase / Math.PI * 180d)) == sector)
-					{
-						counter++;
-						startNormalizationPhase = phase + counter * (Math.PI / 2);
-					}
-				}
-			}
-
-			// Converts the normalized radian value to degrees with the factor 180/π.
-			startNormalizationPhase = TelmeZaAlgorithms.NormalizeRadians(startNormalizationPhase) / Math.PI * 180d;
-
-			SectorsPositions? sectorIndex = AngleToSector((float)startNormalizationPhase);
+			SectorsPositions sectorIndex = DegreesToSector(candidateAngle);
 
 			// A candidate that was already measured is replaced by the opposite sector. Phase 0
 			// with no sectors measured gives 180°, which is sector 180.
-			if (sectorIndex.HasValue && _measuredSectors.Contains(sectorIndex.Value))
+			if (_measuredSectors.Contains(sectorIndex))
 			{
-				sectorIndex = AngleToSector((float)startNormalizationPhase + 180);
+				sectorIndex = DegreesToSector(candidateAngle + 180f);
 			}
 
 			_recommendedSector = sectorIndex;
@@ -147,22 +130,28 @@
 				return null;
 			}
 
+			return DegreesToSector(angle.Value);
+		}
+
+		private static SectorsPositions DegreesToSector(float degrees)
+		{
 			// For example, -30 becomes 330, is shifted to 352.5 and falls in sector 315. 350 wraps
 			// to 12.5 and falls in sector 0. 30 becomes 52.5, which is sector 45.
-			float normalized = angle.Value % 360f;
-			if (normalized < 0f)
-			{
-				normalized += 360f;
-			}
+			float shiftedAngle = WrapDegrees(WrapDegrees(degrees) + HALF_SECTOR_LENGTH);
 
-			float shiftedAngle = normalized + SECTOR_LENGTH;
+			return (SectorsPositions)((int)(shiftedAngle / SECTORS_INDEX_MULT) * SECTORS_INDEX_MULT);
+		}
 
-			if (shiftedAngle >= 360f)
-			{
-				shiftedAngle -= 360f;
-			}
+		private static float RadiansToDegrees(double radians)
+		{
+			return (float)(radians / Math.PI * 180d);
+		}
 
-			return (SectorsPositions)((int)(shiftedAngle / 45f) * SECTORS_INDEX_MULT);
+		private static float WrapDegrees(float degrees)
+		{
+			float wrapped = degrees % 360f;
+
+			return wrapped < 0f ? wrapped + 360f : wrapped;
 		}
 
 		public override MeasureDirection GetCurrentDirection()
@@ -176,16 +165,9 @@
 
 			// Sectors 315 then 0 give 45, which is clockwise; 0 then 315 give 315, which is
 			// counterclockwise.
-			int signedDiff = ((int)angle - (int)start + 360) % 360;
+			float clockwiseTurn = WrapDegrees((int)angle - (int)start);
 
-			if (signedDiff < 180.0)
-			{
-				return MeasureDirection.Clockwise;
-			}
-			else
-			{
-				return MeasureDirection.Counterclockwise;
-			}
+			return clockwiseTurn < 180f ? MeasureDirection.Clockwise : MeasureDirection.Counterclockwise;
 		}
 
 		public override MeasurementInfo GetMeasurementInfo()
